With right-to-left languages turned on, two prompts on the SP3 form reshape their localized text by splitting it at ':'. They assume the text has a fixed number of colons: the auto-mask confirmation needs at least one, and the device-check notice needs at least three. A translation with fewer colons makes the menu item throw instead of showing anything. Both prompts should show whatever pieces the text has. Well-formed translations must look exactly as they do today, and text without a colon should appear unchanged.

Today, when RTLactive is set, autoMaskToolStripMenuItem_Click splits this.AutoStr at ':' and builds words[0] + Environment.NewLine + words[1]. It writes that into this.AutoStr, shows it in an OK/Cancel box, and then restores the saved autoText. deviceCheckToolStripMenuItem_Click splits Msg_Maskpreviewlong at ':' and joins words[3], words[2], words[1] and words[0] with nothing between them. Neither method checks how many pieces Split returned.

That is the weakness. Both strings are localized texts, and the layout a translator gives them is not enforced anywhere. An AutoStr with no colon makes words[1] throw IndexOutOfRangeException. A Msg_Maskpreviewlong with fewer than three colons makes words[3] throw. The comments above both blocks already admit this. In the auto-mask case the throw happens before MessageBox.Show, so the user never sees the prompt and AutoMaskProcess never runs. In the device-check case the notice simply never appears. A user in an RTL language sees a broken menu item because of punctuation in a string.

I want one piece of logic that covers both shapes, because the two call sites differ in only three ways. They use a different number of pieces (two or four), a different order (forward or reversed) and a different joiner (a newline or nothing). A small private static method takes the text, the maximum number of pieces, a reverse flag and a separator. It splits at ':', takes the smaller of the piece count and the maximum, and joins those pieces in the chosen order. Pieces past the maximum are dropped, as they are now. If fewer pieces exist, the method uses the ones it has. A text with no colon therefore comes back as it is.

I could instead check words.Length inline at each site and fall back to the raw text. That would fix the crash but leave two hand-written variants of the same rule. It would also give a three-piece device-check text no sensible display. With the shared method, every piece count produces something sensible and the same rule applies in both places. Catching the exception around each block would hide the problem rather than handle it, so I rule that out.

The auto-mask path also loses its temporary rewrite of this.AutoStr. The reshaped text only needs to reach MessageBox.Show, so a local string is enough. After the prompt closes, AutoStr holds the same value it holds today, because today's code restores it. The comment about AutoStr being changed only while the box is shown becomes false, so it goes, and the words and autoText locals go with it. The OK check and the call to AutoMaskProcess stay exactly as they are.

The device-check path keeps message starting as Msg_Maskpreviewlong, so it is still unchanged when RTLactive is false. With RTLactive set, message becomes the reversed join of at most four pieces with an empty separator. The comment there currently describes the crash, so I rewrite it to describe the new handling of short texts.

Some examples check that well-formed texts are unaffected. Take an AutoStr of "Auto mask:Press OK" with RTLactive set. Today the box shows "Auto mask", a newline, then "Press OK". The new method, called with two pieces, forward order and a newline separator, produces the same two lines. For Msg_Maskpreviewlong "a:b:c:d:e", today's result is "dcba" with "e" dropped. The new call takes four pieces in reverse with no separator and also gives "dcba". When the texts have enough colons, the result is the same as before.

The malformed cases are where behaviour changes. An AutoStr of "Press OK to start" currently throws before any prompt appears. With the new lines, the box shows "Press OK to start" unchanged. A Msg_Maskpreviewlong of "a:b" currently throws at words[3]. It will now show "ba", the reversed join of the two pieces that exist, which matches how the four-piece case is arranged. An empty string splits into a single empty piece and comes back empty, as it would have before the crash point. I leave a null text alone: Split on null throws today, and the new method behaves the same way, so I am not quietly changing what a missing resource does.

Nothing outside these two handlers changes. Non-RTL users see the same text, the MessageBox titles and buttons stay the same, and no public member is renamed. Other parts of the program call both handlers with null arguments, and that still works because neither handler reads its arguments. The new method is private and static and uses only string.Split and Math.Min from System, which the file already imports, so no new using is needed.

A test should call the new method directly. It should check that a well-formed AutoStr gives the two-line form with a newline separator. It should check that a five-piece device text gives "dcba". It should check that a text with no colon comes back unchanged in both modes, that a two-piece text in reverse gives "ba", and that no input with fewer colons than expected throws. That pins both the unchanged results for good translations and the new tolerance for short ones.

@@ -518,20 +518,13 @@
             }
             else
             {
-                string[] words;
-                string autoText = this.AutoStr;
-                // With RTLactive, AutoStr must contain a ':' or words[1] throws
-                // IndexOutOfRangeException. Only the first two pieces are shown, on separate
-                // lines.
+                string message = this.AutoStr;
+                // With RTLactive the text is split at ':' and at most the first two pieces are
+                // shown, on separate lines. Text without a ':' is shown as it is. AutoStr itself
+                // is never changed.
                 if (RTLactive)
-                {
-                    words = this.AutoStr.Split(':');
-                    this.AutoStr = words[0] + Environment.NewLine + words[1];
-                }
-                DialogResult result = MessageBox.Show(this.AutoStr, "Info.", MessageBoxButtons.OKCancel);
-                // AutoStr is changed only while the box is shown, then restored, so the next
-                // prompt splits the original text again.
-                this.AutoStr = autoText;
+                    message = JoinRTLPieces(this.AutoStr, 2, false, Environment.NewLine);
+                DialogResult result = MessageBox.Show(message, "Info.", MessageBoxButtons.OKCancel);
                 if (result == DialogResult.OK)
                 {
                     AutoMaskProcess();
@@ -718,15 +711,11 @@
 
 
             string message = Msg_Maskpreviewlong;
+            // With RTLactive up to the first four pieces are joined in reverse with the colons
+            // dropped: "a:b:c:d" becomes "dcba" and later pieces are dropped. Shorter texts use
+            // the pieces they have, so "a:b" becomes "ba" and text without a ':' stays as it is.
             if (RTLactive)
-            {
-                // With RTLactive the text must have at least three ':' or words[3] throws
-                // IndexOutOfRangeException. The first four pieces are joined in reverse with the
-                // colons dropped: "a:b:c:d" becomes "dcba", and later pieces are dropped.
-                string[] words = this.Msg_Maskpreviewlong.Split(':');
-                message = words[3] + words[2] + words[1] + words[0];
-
-            }
+                message = JoinRTLPieces(this.Msg_Maskpreviewlong, 4, true, "");
             MessageBox.Show(message, "Info.");
         }
 
@@ -815,6 +804,27 @@
 
         }
 
+        /// <summary>
+        /// Splits a localized message at ':' for right-to-left display and joins at most
+        /// maxPieces of the pieces with separator. Later pieces are dropped. When reverse is set
+        /// the pieces are joined last first. A text with fewer ':' than expected uses the pieces
+        /// it has, so a text without any ':' comes back unchanged.
+        /// </summary>
+        private static string JoinRTLPieces(string text, int maxPieces, bool reverse, string separator)
+        {
+            string[] words = text.Split(':');
+            int count = Math.Min(words.Length, maxPieces);
+            string result = "";
+            for (int i = 0; i < count; i++)
+            {
+                int index = reverse ? count - 1 - i : i;
+                if (i > 0)
+                    result += separator;
+                result += words[index];
+            }
+            return result;
+        }
+
 
     }
 }
